The text pop animation misbehaves at the edges. If pop is triggered again while the text is still growing or shrinking, the font jumps back to its normal size before growing again instead of continuing from where it is. The grow and the shrink only finish when the interpolated font size exactly equals the goal size, and that is not guaranteed for every font size. If it misses, a pop can stay enlarged and never shrink back. Repeated pops and any font size should animate smoothly and always settle on the normal size.

Today a pop works in two phases driven from Update. While popping is true, LerpTextFontToTargetSize adds the frame time to elapsedPoppingTime and sets fontSize to Mathf.Lerp(normalSize, targetSize, elapsedPoppingTime * 4). The pop ends when tmText.fontSize == targetSize. After that, as long as setup is true and fontSize != normalSize, LerpTextFontToNormalSize runs Mathf.Lerp(targetSize, normalSize, elapsedPoppingTime * 4) and resets the timer once fontSize == normalSize. pop() itself captures normalSize on first use, disables auto-sizing, sets targetSize to normalSize * 1.5f and zeroes elapsedPoppingTime.

The first weakness is the exit test. The comment claims that because Lerp clamps t, fontSize "lands exactly on targetSize". Clamping only guarantees t becomes 1. Mathf.Lerp is, as far as I know, computed as a + (b - a) * t. At t = 1 that is a + (b - a), and in floating point this is not always bit-for-bit b. For a round size like 40 with a target of 60 it happens to be exact. For a size that auto-sizing leaves at some fractional value, the result can be off in the last bit. If it misses, popping never becomes false, the timer keeps growing, and the text stays stuck at its enlarged size. The shrink has the same problem with its own equality test, and the Update condition fontSize != normalSize keeps calling it every frame.

The second weakness is interruption. The comment on pop() already says a later pop may find the text still enlarged. The grow, however, always starts from normalSize. Take a normal size of 40, so the target is 60. Suppose the shrink has run for 0.1 s: elapsed is 0.1 and the size is Lerp(60, 40, 0.4) = 52. A new pop zeroes the timer, and on the next frame with a delta of 0.016 the size becomes Lerp(40, 60, 0.064) = 41.28. The text visibly drops from 52 to about 41 before growing. The same thing happens during a grow: at 0.1 s it is at 48, and a second pop sends it back to 41.28. The shrink has a related flaw. It always starts from targetSize, which is still 0 before any pop. If auto-sizing moves the font between the two yields in _lateSetup, setup becomes true with fontSize != normalSize, and the shrink then computes Lerp(0, normalSize, small t). For a moment the text collapses to almost nothing.

Both problems come from the same assumption: each phase assumes the text starts exactly at its nominal origin and ends exactly when the float matches. I want each phase to remember the size it actually started from, and to end on elapsed progress rather than on float equality.

Concretely, I keep one more float, animationStartSize, plus a shrinking flag. pop() sets animationStartSize to the current tmText.fontSize and clears shrinking, so a pop during a shrink or during a grow continues from the present size. The shrink records its own start the first time it runs after a grow (or after any stray size change), using the flag. It resets the timer at that point, so the shrink always begins its quarter second from zero. Both phases compute progress = elapsedPoppingTime * 4. Once progress reaches 1, each phase assigns the exact end value (targetSize or normalSize) and resets its state. Otherwise it lerps from animationStartSize. Assigning normalSize directly means the Update condition fontSize != normalSize becomes false reliably, so the shrink stops being called.

One alternative the code suggests is to replace the equality with Mathf.Approximately. That would handle the float issue, but it leaves the jump on re-pop and the Lerp-from-zero shrink untouched, and it still leaves a value a hair off the exact size. Another alternative is to derive the lerp start from normalSize plus the elapsed time of the interrupted phase. That is more bookkeeping than simply reading the font size at the moment the phase begins. Reading tmText.fontSize is the honest source of truth here, since it is the property being animated.

The timing stays as it is. Each phase still lasts a quarter second from its own start, driven by Time.deltaTime. A grow that starts from 52 covers 8 points in that time instead of 20, which looks like a smooth continuation. With the new lines the example above gives Lerp(52, 60, 0.064) = 52.512 on the first frame after the second pop, instead of 41.28. In the pre-pop case, the shrink starts from whatever auto-sizing left and eases to normalSize instead of starting from 0.

Edge cases I checked. A pop that arrives before setup is true still grows, reaches targetSize and stops. It then waits until setup flips, and the shrink captures targetSize as its start. If Time.deltaTime is 0, progress stays below 1 and the lerp holds the current size, which is the same as before. If the text is already at targetSize when pop is called again, the start and end are equal, so the grow just holds for a quarter second and then shrinks. normalSize capture and the 1.5 factor do not change, and the public pop() keeps its name and signature. The callers in the player controller and the scene setup that add the component and call pop() need nothing new.

Comments need mending. The grow's claim about landing exactly on targetSize becomes false, as does the shrink's note about resetting the timer only when the size is reached. The pop() comment should say that a pop during an earlier animation grows from the current size.

A test should pin down several things. It should check that a pop from an odd normal size, something fractional, ends with popping false and the font at exactly normalSize after about half a second of frames. It should check that a second pop issued mid-shrink never sets a font size below the size at the moment of the call. It should check that fontSize after the full cycle compares equal to normalSize, so Update stops animating.

@@ -12,6 +12,11 @@
 
     float targetSize;
     float normalSize;
+
+    // Size the running grow or shrink started from, so an interrupted animation continues from
+    // the current size instead of jumping back to normalSize or targetSize.
+    float animationStartSize;
+    bool shrinking = false;
 
     float elapsedPoppingTime;
 
@@ -60,28 +65,47 @@
     void LerpTextFontToTargetSize()
     {
         elapsedPoppingTime += Time.deltaTime;    
-        // Multiplying by 4 makes the grow take a quarter second; Lerp clamps t, so fontSize lands
-        // exactly on targetSize and ends the pop.
-        tmText.fontSize = Mathf.Lerp(normalSize, targetSize, elapsedPoppingTime * 4);
+        // Multiplying by 4 makes the grow take a quarter second. The end is decided on progress,
+        // not on the font size, because the lerped size is not guaranteed to equal targetSize
+        // exactly; the exact target is assigned once progress reaches 1.
+        float progress = elapsedPoppingTime * 4;
 
-        if (tmText.fontSize == targetSize)
+        if (progress >= 1)
         {
+            tmText.fontSize = targetSize;
             popping = false;
             elapsedPoppingTime = 0;
         }
-
+        else
+        {
+            tmText.fontSize = Mathf.Lerp(animationStartSize, targetSize, progress);
+        }
     }
 
     void LerpTextFontToNormalSize()
     {
+        // The shrink starts from whatever size the text has when it begins: usually targetSize,
+        // but it may be a size auto-sizing left behind before any pop set targetSize.
+        if (!shrinking)
+        {
+            shrinking = true;
+            animationStartSize = tmText.fontSize;
+            elapsedPoppingTime = 0;
+        }
+
         elapsedPoppingTime += Time.deltaTime;
-        tmText.fontSize = Mathf.Lerp(targetSize, normalSize, elapsedPoppingTime * 4);
+        float progress = elapsedPoppingTime * 4;
 
-        // Resetting the timer only when the size is reached keeps the shrink running on elapsed
-        // time until it settles.
-        if (tmText.fontSize == normalSize)
+        // Assigning normalSize exactly at the end lets Update see the size as settled.
+        if (progress >= 1)
         {
+            tmText.fontSize = normalSize;
+            shrinking = false;
             elapsedPoppingTime = 0;
+        }
+        else
+        {
+            tmText.fontSize = Mathf.Lerp(animationStartSize, normalSize, progress);
         }
     }
 
@@ -90,12 +114,15 @@
     {
         // Disables auto-sizing so the scaled font size is not overridden; the target is 1.5 times
         // the normal size, e.g. 40 becomes 60. The first pop takes the current size as the normal
-        // one; a later pop may find the text still enlarged from an earlier one.
+        // one; a later pop may find the text still enlarged from an earlier one, and then grows
+        // from that current size instead of jumping back to the normal size first.
         if (normalSize == 0)
             normalSize = tmText.fontSize;
         tmText.enableAutoSizing = false;
         popping = true;
+        shrinking = false;
         targetSize = normalSize * 1.5f;
+        animationStartSize = tmText.fontSize;
         elapsedPoppingTime = 0;
     }
 }
